Once a filter, removed filter or added filter marks the selected view as edited, the only action offered is Save. Users who change their mind cannot go back to the stored view. An optional Discard action next to Save is wanted, with the parent restoring the view.

Today any filter change calls selectedPreset.SetEdited(). From then on the Save button renders inside the `if (selectedPreset.IsEdited)` block, and clicking it hands the preset to OnSavePreset. Nothing else appears in that block. For example, after clicking a filter's delete icon, the preset is marked edited, the filter is hidden and PresetChange reloads. The user then sees Save and no way to undo. The edited state and the changed filters stay on the parent's object until something outside replaces it.

I want a second button beside Save that reports the selected preset to a new optional Action<Preset> parameter, OnDiscardPreset. I considered reverting inside the component, for instance by keeping a Clone() of the preset when it is selected. The component does not own the stored state, though. The parent loads, saves and reloads presets, and a snapshot taken on selection could miss later parent loads. So restoring belongs to the parent, in the same way saving is left to the parent through OnSavePreset.

The button renders only when OnDiscardPreset is non-null. Pages that use PresetsView today, the reports and issues pages, do not set it, so they keep showing Save alone. The Save block sits inside the `selectedPreset != null` branch. The selectedPreset getter is evaluated again on each access, so the click handler still checks for null before invoking. The callback receives the live selected preset, not a clone, so the parent can reset that object or replace it. Clearing IsEdited is left to the parent, because this component has no way to unset it. The new render calls use sequence numbers 183 to 187, which no other element in the render tree uses.

A test should pin down two cases:
- Without the parameter, an edited preset renders exactly one button in that block.
- With the parameter, clicking Discard invokes it once with the same Preset instance that has IsSelected set.

Concretely, with IsEdited true and OnDiscardPreset null, the output is just Save, as now. With IsEdited true and a handler supplied, the output is Save followed by Discard, and a click calls the handler with the selected preset.

@@ -85,6 +85,12 @@
         [Parameter] public Action<Preset> OnChangeLoad { get; set; }
 
         [Parameter] public Action<Preset> OnSavePreset { get; set; }
+
+        /// <summary>
+        /// Optional. When supplied, an edited preset shows a Discard button next to Save that passes
+        /// the selected preset here so the parent can restore its stored filters and search.
+        /// </summary>
+        [Parameter] public Action<Preset> OnDiscardPreset { get; set; }
 
         [Parameter] public Action<Preset> OnPresetSelect { get; set; }
 
@@ -573,6 +579,20 @@
                         __builder2.AddAttribute(170, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnSave));
                         __builder2.AddContent(171, "Save");
                         __builder2.CloseElement();
+                        // Discard is offered only when the parent handles restoring the preset.
+                        if (OnDiscardPreset != null)
+                        {
+                            __builder2.OpenElement(183, "button");
+                            __builder2.AddAttribute(184, "style", "height:30px;border-radius:0.4rem");
+                            __builder2.AddAttribute(185, "class", "btn btn-d btn-d-blue ml-2");
+                            __builder2.AddAttribute(186, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
+                            {
+                                if (selectedPreset == null) return;
+                                OnDiscardPreset?.Invoke(selectedPreset);
+                            }));
+                            __builder2.AddContent(187, "Discard");
+                            __builder2.CloseElement();
+                        }
                         __builder2.CloseElement();
                     }
 
